SimpleAnimationPlayer is tied to one clip for its whole life. It picks up the clip in Start, and no public call lets a script move it to another one, so a character that goes from idling to waving needs a second component or a new object.

Please add a public PlayClip call that takes a clip and starts it on the same player, even if playback was stopped. It should keep the speed the instance already has and respect the random start time option. If called before Start, the given clip should be the one Start plays. Existing calls must behave as they do now.

Only Start reads the clip. It creates an AnimationClipPlayable from it, stores that in _clip, builds an AnimationPlayableOutput in a local variable and points the output at the playable. After that the local goes out of scope. Even if something changed the clip field later, the running graph would not notice, because the playable was made from the old asset and nothing in the component holds the output it would have to be reconnected to.

So the need is a way to swap the source of an existing output. The output has to outlive Start, which means keeping it in a field next to _graph and _clip. It is a small struct handle into the graph, as the other two are, so holding it costs nothing and needs no separate cleanup: it belongs to the graph.

The blunter alternative is to destroy the whole graph and run Start's setup again with the new clip. I don't like that here. It would draw a fresh speed from minSpeed..maxSpeed on every change, although the comment beside that line says the speed is drawn once per Start. It would also throw away a graph and an output that are perfectly reusable. Replacing only the clip playable leaves everything else about the player as it was.

The speed is the part that is easy to lose. It is set on _clip, not on the graph, so a newly created playable would run at 1. Say randomizeSpeed is on and the draw gave 1.3: without any care the player would idle at 1.3 and then wave at 1. I read the speed from the outgoing playable and set it on the new one, so the wave runs at 1.3 too. With randomizeSpeed off the outgoing speed is the default 1, and copying it changes nothing. Reading it from the playable also saves a separate field that could fall out of step with it.

The start time deserves the same attention. Today Start chooses between Play(UnityEngine.Random.Range(0.0f, clip.length)) and Play(0.0f), depending on randomizeOffset. If a crowd uses that option to avoid moving in step and every member is switched to a new clip in one frame, starting them all at zero would line them up again. The new call should make the same choice Start makes, so I move that branch into a private helper that both use. Start's own behaviour stays the same, since the branch moves over with its conditions and ranges intact.

The order inside the call matters because of that helper. It measures clip.length, so the clip field must already hold the new asset when it runs. Take a first clip of 2 s and a second of 0.5 s with randomizeOffset on. Under the present lines the only offset ever drawn lies between 0 and 2 s, for the first clip. Under the new ones the switch draws between 0 and 0.5 s. With the option off, the second clip simply begins at 0.

Assigning the field first also settles the early call. Before Start the graph is not valid, and Resume, for one, just returns in that state. Returning without recording anything would be a poor answer here, because the caller has said which clip it wants and would then see the old one. Setting clip and then returning means Start builds its playable from the requested asset and begins it as usual. The header comment should say so, since it currently describes calls made before the graph exists as doing nothing, and this one is slightly different.

The old playable has to go as well. Once the output points at the new one, nothing reads the previous playable, but it would remain in the graph until the graph itself is destroyed, and a player that alternates between two clips would collect one more with each switch. I connect the new one first and destroy the old one afterwards, so the output never refers to a destroyed source. Passing the clip that is already playing takes the same path and just restarts it, which needs no special case.

The call ends by going through Play, which starts the graph and sets _isPlaying. A stopped player therefore starts again when given a clip, which is what the name promises. For existing callers nothing moves: I use a separate name instead of another form of Play, so present calls to it resolve exactly as they do now.

A test should pin down four things. A call before Start makes Start play the given clip. After a switch the speed equals the one drawn earlier, using a range that excludes 1 so that a lost value shows up. With randomizeOffset on, the starting time falls within the new clip's length and not the old one's. And after several switches the graph's playable count is the same as after Start, which proves the old playables are released.

@@ -1,9 +1,10 @@
 /*
  * Plays one AnimationClip on the attached Animator through a PlayableGraph that this component
  * builds and that runs on game time. Start builds the graph, can randomize speed and start time,
- * and begins playback. Play, Resume and Stop do nothing until the graph exists. _isPlaying records
- * whether playback was asked for, so disabling and re-enabling the component stops and restarts
- * only a graph that was playing.
+ * and begins playback. Play, Resume and Stop do nothing until the graph exists. PlayClip replaces
+ * the clip on the same graph and keeps the speed; before the graph exists it only sets the clip
+ * that Start will play. _isPlaying records whether playback was asked for, so disabling and
+ * re-enabling the component stops and restarts only a graph that was playing.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,7 @@
     
     private PlayableGraph _graph;
     private AnimationClipPlayable _clip;
+    private AnimationPlayableOutput _output;
     private bool _isPlaying;
 
     void Start()
@@ -33,8 +35,8 @@
 
         _clip = AnimationClipPlayable.Create(_graph, clip);
 
-        var animationOutput = AnimationPlayableOutput.Create(_graph, "Animation", animator);
-        animationOutput.SetSourcePlayable(_clip);
+        _output = AnimationPlayableOutput.Create(_graph, "Animation", animator);
+        _output.SetSourcePlayable(_clip);
 
         if (randomizeSpeed)
         {
@@ -42,15 +44,7 @@
             _clip.SetSpeed(UnityEngine.Random.Range(minSpeed, maxSpeed));
         }
 
-        if (randomizeOffset)
-        {
-            // A random start time within the clip: for a 2 s clip, anywhere from 0 to 2 s.
-            Play(UnityEngine.Random.Range(0.0f, clip.length));
-        }
-        else
-        {
-            Play(0.0f);
-        }
+        PlayFromStartTime();
     }
 
     private void OnEnable()
@@ -90,6 +84,46 @@
         _isPlaying = true;
     }
 
+    /// <summary>
+    /// Replaces the clip and starts the new one the way Start would, keeping the current speed.
+    /// Called before Start has run, it only sets the clip that Start will play.
+    /// </summary>
+    public void PlayClip(AnimationClip newClip)
+    {
+        clip = newClip;
+
+        // Start builds the graph from clip, so an early call needs nothing more.
+        if (!_graph.IsValid()) return;
+
+        var previous = _clip;
+
+        // Speed belongs to the playable, so the value drawn in Start has to be carried over.
+        _clip = AnimationClipPlayable.Create(_graph, newClip);
+        _clip.SetSpeed(previous.GetSpeed());
+        _output.SetSourcePlayable(_clip);
+
+        // Nothing reads the old playable any more, but it would stay in the graph if left alone.
+        previous.Destroy();
+
+        PlayFromStartTime();
+    }
+
+    /// <summary>
+    /// Plays the current clip from its beginning, or from a random point if randomizeOffset is on.
+    /// </summary>
+    private void PlayFromStartTime()
+    {
+        if (randomizeOffset)
+        {
+            // A random start time within the clip: for a 2 s clip, anywhere from 0 to 2 s.
+            Play(UnityEngine.Random.Range(0.0f, clip.length));
+        }
+        else
+        {
+            Play(0.0f);
+        }
+    }
+
     public void Resume()
     {
         if (!_graph.IsValid()) return;
